When the active AI provider can't be used, its summary only says to open settings and configure it. It doesn't say whether the model, the base URL or the API key is at fault, so people have to guess. Make the hint name everything still to be fixed.

A usable setup can also be quietly wrong: an OpenRouter model whose cached catalog entry lists no image input, or an enabled proxy with an unusable address. The summary should end with a warning in those cases. What counts as configured must not change, nor should the summary of a healthy setup.

The summary method asks IsActiveProviderConfigured for a yes or no and, on a no, returns one fixed sentence built from the provider name. The reason is known for a moment inside that check, because it tests the model id, then the base URL, then an API key for two of the backends. Each test simply returns false, so the cause is gone by the time any text is written.

Take OpenRouter settings with no model, no key and a valid base URL, and a display name of OpenRouter. Today the check stops at the blank model id and the summary reads "Open Settings > AI Provider to configure OpenRouter." Someone who then picks a model gets exactly the same sentence back, since the key is still blank. With the new lines the first text is "Open Settings > AI Provider to configure OpenRouter: choose a model; enter an API key." Once a model is picked, only the key part remains.

That example is why I want all the problems collected, not just the first. The simplest alternative is to turn each early return into an early reason, but that sends the user back to the settings page once per field. FindProblems therefore runs every test and returns a list in a fixed order: model, base URL, API key. A blank base URL and a malformed one are separate values, because the first asks the user to enter something and the second to correct it.

The malformed URL is the case where a hint helps most. An external endpoint typed as "localhost:11434" looks right to most people, but Uri.TryCreate reads "localhost" as the scheme, so the scheme comparison rejects it. Today that produces the generic sentence although every field is filled in. Under the new lines the hint ends with "make the base URL a full http:// or https:// address." I keep the typed value out of the message, because a URL can carry credentials and this text goes into a window.

Each settings block should answer for itself whether it needs a key. The external endpoint passes requiresApiKey as false, since today only OpenRouter and OpenAI have their keys tested, and a local endpoint without one has to stay valid. OpenAI passes its DefaultBaseUrl constant, so a URL problem can't arise there. The managed local block has a type of its own that I leave alone, so the inspector runs the shared check for it with the active model id and base URL.

IsActiveProviderConfigured then becomes a count of zero over the same problem list. The outcome is identical to the present one: the old code returns true only when the model is non-blank, the URL is absolute http or https, and the key is present where required, and an empty list means exactly that. This matters beyond the summary, because the attribution window's moderation code uses this method as a gate before it goes on. Deriving both the gate and the text from one list also means they can't drift apart.

Two further conditions don't make a backend unusable, and I don't want them in that list. One is a model that takes no images, the other a proxy that is switched on with an address that can't be parsed. If they counted as problems, setups that pass today would start failing. They get their own enum and their own inspector method, and only the summary reads them. The gate therefore never scans the model catalog or looks at the proxy.

The image warning is limited to OpenRouter, because that block has an explicit notion of a vision model in ResolveVisionModelId. A manual id wins there over the selected one, so a typed id can name a text-only model whatever the list offers. I look the resolved id up in CachedModels, ignoring case and surrounding spaces. If the id isn't in the cache I say nothing, because a stale or empty catalog proves nothing about a model.

There is a trap in IsVisionCapable: it is false for an empty modality list, and the comment beside AcceptsTextInput says as much. Negating it directly would warn about every entry whose modalities simply weren't supplied. So the new test requires at least one listed modality as well as no "image" among them. An entry listing only "text" warns, one listing "text" and "image" doesn't, and one listing nothing doesn't either.

For the proxy, the question is whether its address matters for the backend in use. With BypassOnLocal set and a loopback base URL, a broken address changes nothing, and warning about it would be noise for anyone running a model on their own machine. HasUnusableAddressFor therefore takes the target URL and stays silent in that case. It reuses TryGetUri, so the warning follows the class's own idea of a valid address. An enabled proxy with a blank address also counts as unusable here, although the code that saves settings appears to turn such a proxy off anyway.

With an OpenRouter model "a/b" cached as text-only and everything else in order, today's summary gives the provider name, "a/b" and the URL in parentheses, and nothing more. The new one begins with the same text and continues with ". Warning: the model catalog lists no image input for this model." If the proxy is broken too, both warnings follow, joined by a semicolon. With no warnings the string is what it was before, character for character. While problems remain I leave warnings out, so the hint stays about what has to be fixed first.

The summary currently has a branch for a blank base URL after the configured check. It can't be reached, because a blank URL already fails that check, so I drop it and correct the comment that says the URL appears "when present". The comment at the top of the file needs care too: it says the inspector reads only the selected block, which stops being true once the shared proxy options are consulted for warnings.

I make the additions on the settings and catalog classes methods, not properties. These objects probably get serialized when settings are saved, and a new computed property could end up in the stored data. A method can't, so the saved shape stays put. All existing public names and signatures stay as well, so the windows that call the inspector compile as they do now and differ only in the text they receive.

Tests should first pin the gate: for each backend, every combination of blank or present model, URL and key gives the same answer as today, including an external endpoint with no key. Next come the exact hint for a missing model and key together, and for "localhost:11434". The warnings need the three modality cases, an id absent from the cache, and an id differing only in case. The proxy needs a bad address against a remote URL, and against a loopback URL with BypassOnLocal both on and off. Last, a healthy setup should be checked for its unchanged string.

@@ -4,8 +4,10 @@
  * ExternalAiEndpointKinds, which map unknown or null input to a default instead of failing.
  * AiProviderSettings holds one settings block per backend plus proxy options.
  * AiProviderSettingsInspector reads only the block that ActiveProviderKind selects, to find the
- * active model and base URL and to decide whether that backend is usable. Catalog entries derive
- * their capabilities, free status and sort prices from modality, parameter and price strings.
+ * active model and base URL and to decide whether that backend is usable. Problems make a backend
+ * unusable; warnings, which also take the proxy options into account, only show in the summary.
+ * Catalog entries derive their capabilities, free status and sort prices from modality, parameter
+ * and price strings.
  */
 namespace SytaRio.Core.Models;
 
@@ -66,6 +68,90 @@
         return Normalize(value) == OpenAiCompatible
             ? "OpenAI-compatible endpoint"
             : "Ollama endpoint";
+    }
+}
+
+/// <summary>
+/// What keeps a backend from being used at all.
+/// </summary>
+public enum AiSetupProblem
+{
+    MissingModel,
+    MissingBaseUrl,
+    InvalidBaseUrl,
+    MissingApiKey
+}
+
+/// <summary>
+/// What looks wrong in a setup that can still be called.
+/// </summary>
+public enum AiSetupWarning
+{
+    ModelWithoutImageInput,
+    UnusableProxyAddress
+}
+
+public static class AiSetupChecks
+{
+    /// <summary>
+    /// Reports every problem rather than only the first, in the order model, base URL, API key. The
+    /// key is looked at only when requiresApiKey is true.
+    /// </summary>
+    public static IReadOnlyList<AiSetupProblem> FindProblems(
+        string? modelId,
+        string? baseUrl,
+        bool requiresApiKey,
+        string? apiKey)
+    {
+        var problems = new List<AiSetupProblem>();
+        if (string.IsNullOrWhiteSpace(modelId))
+        {
+            problems.Add(AiSetupProblem.MissingModel);
+        }
+
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            problems.Add(AiSetupProblem.MissingBaseUrl);
+        }
+        else if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out var uri)
+                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            // "localhost:11434" ends up here: it parses, but with "localhost" as its scheme.
+            problems.Add(AiSetupProblem.InvalidBaseUrl);
+        }
+
+        if (requiresApiKey && string.IsNullOrWhiteSpace(apiKey))
+        {
+            problems.Add(AiSetupProblem.MissingApiKey);
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Gives a lowercase instruction without a full stop, so that several can be joined in one
+    /// sentence.
+    /// </summary>
+    public static string Describe(AiSetupProblem problem)
+    {
+        return problem switch
+        {
+            AiSetupProblem.MissingModel => "choose a model",
+            AiSetupProblem.MissingBaseUrl => "enter a base URL",
+            AiSetupProblem.InvalidBaseUrl => "make the base URL a full http:// or https:// address",
+            AiSetupProblem.MissingApiKey => "enter an API key",
+            _ => "check the settings"
+        };
+    }
+
+    public static string Describe(AiSetupWarning warning)
+    {
+        return warning switch
+        {
+            AiSetupWarning.ModelWithoutImageInput => "the model catalog lists no image input for this model",
+            AiSetupWarning.UnusableProxyAddress => "the proxy is enabled, but its address is not a full http:// or https:// address",
+            _ => "check the settings"
+        };
     }
 }
 
@@ -94,6 +180,20 @@
         InputModalities.Any(static modality => string.Equals(modality, "image", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// True only when the catalog lists input modalities and "image" is not among them; an empty
+    /// list says nothing about the model and gives false.
+    /// </summary>
+    public bool IsKnownToLackImageInput()
+    {
+        return InputModalities.Count > 0 && !IsVisionCapable;
+    }
+
+    public bool HasModelId(string modelId)
+    {
+        return string.Equals(ModelId.Trim(), modelId.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// An empty modality list is treated as accepting text, whereas IsVisionCapable is false for an
     /// empty list.
     /// </summary>
@@ -228,6 +328,14 @@
     public DateTime? ModelsFetchedAtUtc { get; init; }
 
     /// <summary>
+    /// A missing API key is not a problem here, because local endpoints commonly run without one.
+    /// </summary>
+    public IReadOnlyList<AiSetupProblem> FindSetupProblems()
+    {
+        return AiSetupChecks.FindProblems(ResolveModelId(), BaseUrl, requiresApiKey: false, ApiKey);
+    }
+
+    /// <summary>
     /// A non-blank manual id wins over the selected id; the result is trimmed, and it is null when
     /// both are blank.
     /// </summary>
@@ -263,6 +371,11 @@
     public string? Project { get; init; }
     public IReadOnlyList<AiModelCatalogEntry> CachedModels { get; init; } = Array.Empty<AiModelCatalogEntry>();
     public DateTime? ModelsFetchedAtUtc { get; init; }
+
+    public IReadOnlyList<AiSetupProblem> FindSetupProblems()
+    {
+        return AiSetupChecks.FindProblems(ResolveModelId(), DefaultBaseUrl, requiresApiKey: true, ApiKey);
+    }
 
     public string? ResolveModelId()
     {
@@ -317,6 +430,17 @@
     }
 
     /// <summary>
+    /// True when the resolved vision id is in CachedModels with input modalities that leave out
+    /// images. An id that isn't cached gives false, since nothing is known about it.
+    /// </summary>
+    public bool SelectsModelWithoutImageInput()
+    {
+        var modelId = ResolveVisionModelId();
+        return modelId is not null
+            && CachedModels.Any(entry => entry.HasModelId(modelId) && entry.IsKnownToLackImageInput());
+    }
+
+    /// <summary>
     /// True only when the resolved vision id, trimmed, equals openrouter/free ignoring case.
     /// </summary>
     public bool UsesFreeRouterForVision()
@@ -337,6 +461,11 @@
         }
 
         return NormalizeOptionalText(TextOnlyModelIdOverride) ?? ResolveVisionModelId();
+    }
+
+    public IReadOnlyList<AiSetupProblem> FindSetupProblems()
+    {
+        return AiSetupChecks.FindProblems(ResolveModelId(), BaseUrl, requiresApiKey: true, ApiKey);
     }
 
     /// <summary>
@@ -368,6 +497,23 @@
         {
             return Enabled && TryGetUri(out _);
         }
+    }
+
+    /// <summary>
+    /// True when the proxy is enabled with an address that TryGetUri rejects and requests to
+    /// targetUrl would need it. A loopback target with BypassOnLocal set doesn't need the proxy.
+    /// </summary>
+    public bool HasUnusableAddressFor(string? targetUrl)
+    {
+        if (!Enabled || TryGetUri(out _))
+        {
+            return false;
+        }
+
+        var bypassesProxy = BypassOnLocal
+            && Uri.TryCreate(targetUrl, UriKind.Absolute, out var target)
+            && target.IsLoopback;
+        return !bypassesProxy;
     }
 
     public bool TryGetUri(out Uri? uri)
@@ -465,6 +611,45 @@
     }
 
     /// <summary>
+    /// Everything that keeps the active backend from being used; empty when it is configured.
+    /// </summary>
+    public static IReadOnlyList<AiSetupProblem> GetActiveProviderProblems(AiProviderSettings settings)
+    {
+        return AiBackendKinds.Normalize(settings.ActiveProviderKind) switch
+        {
+            AiBackendKinds.OpenRouter => settings.OpenRouter.FindSetupProblems(),
+            AiBackendKinds.OpenAi => settings.OpenAi.FindSetupProblems(),
+            AiBackendKinds.ExternalEndpoint => settings.ExternalEndpoint.FindSetupProblems(),
+            _ => AiSetupChecks.FindProblems(
+                GetActiveModelId(settings),
+                GetActiveBaseUrl(settings),
+                requiresApiKey: false,
+                apiKey: null)
+        };
+    }
+
+    /// <summary>
+    /// Warnings never affect IsActiveProviderConfigured. Image input is checked for OpenRouter only,
+    /// the one block that resolves a vision model; the proxy is checked for every backend.
+    /// </summary>
+    public static IReadOnlyList<AiSetupWarning> GetActiveProviderWarnings(AiProviderSettings settings)
+    {
+        var warnings = new List<AiSetupWarning>();
+        if (AiBackendKinds.Normalize(settings.ActiveProviderKind) == AiBackendKinds.OpenRouter
+            && settings.OpenRouter.SelectsModelWithoutImageInput())
+        {
+            warnings.Add(AiSetupWarning.ModelWithoutImageInput);
+        }
+
+        if (settings.Proxy.HasUnusableAddressFor(GetActiveBaseUrl(settings)))
+        {
+            warnings.Add(AiSetupWarning.UnusableProxyAddress);
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
     /// Managed local uses the trimmed SelectedModel, null when blank; OpenRouter goes through
     /// ResolveModelId, which gives the vision id.
     /// </summary>
@@ -501,49 +686,31 @@
     /// </summary>
     public static bool IsActiveProviderConfigured(AiProviderSettings settings)
     {
-        var modelId = GetActiveModelId(settings);
-        var baseUrl = GetActiveBaseUrl(settings);
-        if (string.IsNullOrWhiteSpace(modelId))
-        {
-            return false;
-        }
-
-        // A null baseUrl fails Uri.TryCreate, so a blank URL leaves the provider unconfigured.
-        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
-        {
-            return false;
-        }
-
-        if (string.Equals(AiBackendKinds.Normalize(settings.ActiveProviderKind), AiBackendKinds.OpenRouter, StringComparison.OrdinalIgnoreCase))
-        {
-            return !string.IsNullOrWhiteSpace(settings.OpenRouter.ApiKey);
-        }
-
-        if (string.Equals(AiBackendKinds.Normalize(settings.ActiveProviderKind), AiBackendKinds.OpenAi, StringComparison.OrdinalIgnoreCase))
-        {
-            return !string.IsNullOrWhiteSpace(settings.OpenAi.ApiKey);
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// When the provider isn't configured, returns a hint to open settings; otherwise it returns
-    /// the display name and model, with the base URL in parentheses when present.
+        return GetActiveProviderProblems(settings).Count == 0;
+    }
+
+    /// <summary>
+    /// When the provider isn't configured, returns a hint to open settings that names everything
+    /// still to be fixed; otherwise it returns the display name and model, with the base URL in
+    /// parentheses, followed by any warnings.
     /// </summary>
     public static string BuildActiveProviderSummary(AiProviderSettings settings)
     {
         var providerName = GetActiveProviderDisplayName(settings);
-        var modelId = GetActiveModelId(settings);
-        var baseUrl = GetActiveBaseUrl(settings);
-        if (!IsActiveProviderConfigured(settings))
-        {
-            return "Open Settings > AI Provider to configure " + providerName + ".";
-        }
-
-        return string.IsNullOrWhiteSpace(baseUrl)
-            ? $"{providerName}: {modelId}"
-            : $"{providerName}: {modelId} ({baseUrl})";
+        var problems = GetActiveProviderProblems(settings);
+        if (problems.Count > 0)
+        {
+            return "Open Settings > AI Provider to configure " + providerName + ": "
+                + string.Join("; ", problems.Select(static problem => AiSetupChecks.Describe(problem))) + ".";
+        }
+
+        // Without problems, both the model id and the base URL are known to be present.
+        var summary = $"{providerName}: {GetActiveModelId(settings)} ({GetActiveBaseUrl(settings)})";
+        var warnings = GetActiveProviderWarnings(settings);
+        return warnings.Count == 0
+            ? summary
+            : summary + ". Warning: "
+                + string.Join("; ", warnings.Select(static warning => AiSetupChecks.Describe(warning))) + ".";
     }
 
     private static string? Normalize(string? value)
